When an item-source result is turned into a task and the source was canceled, the task loses the cancellation token: whoever awaits it catches an exception with an empty token and cannot tell their own cancellation from another. The task should report the token that the source's cancellation exception carries, whether the source had finished beforehand or finishes later. Cancellations without a token should behave as they do now. Also, if a pending source fails while being asked for its status on completion, the task never completes; it should fault with that exception instead of letting it escape into the source.

The conversion from an item source to a task happens along two paths. `CreateTask` asks the source for its status with `GetItem(token)` and, when that is not `nhy.Pending`, reads the result straight away. When the source is still pending, a `ValueTaskSource` is created, and `InvokeCallback` reads the status and the result later. Both paths learn about a failure the same way: `GetValue` throws, and the status read beforehand tells a cancellation from a fault.

The cancellation branch on both paths looks only at the status and drops the exception. `CreateTask` returns `cachedCanceledTask`, which is built with a `TrySetCanceled()` call that takes no token. `InvokeCallback` calls the same parameterless overload on its completion source. The exception is in scope in each `catch`, and if it is an `OperationCanceledException` it holds the token that caused the cancellation, but nothing reads it.

This matters because a `CancellationToken` is how a caller recognises its own cancellation. `ReadStreamAsync` in `CallState`, for instance, takes a token and returns a `DeferredValue<object>`, so a filter such as `when (ex.CancellationToken == cancellationToken)` is a natural thing to write around it. Once the result has passed through this conversion, that comparison fails even when the caller's own token was the cause.

Take a source that has already finished with status `nhy.Canceled` and whose `GetValue` throws `new OperationCanceledException(t)`, where `t` comes from a live `CancellationTokenSource`. Today `CreateTask` hands back the shared task, and awaiting it throws a `TaskCanceledException` whose `CancellationToken` equals `CancellationToken.None`. With the new code the same input gives a separate canceled task, and awaiting that one throws a `TaskCanceledException` whose `CancellationToken` equals `t`. The pending path gives the same two answers when the callback fires.

The shared task is the reason I cannot simply pass the token to the existing code. `cachedCanceledTask` is one static field per `T0`, so whichever token got there first would be reported to everybody afterwards, which is worse than reporting none. I therefore keep the cache only for cancellations without a token, where every such task really is interchangeable, and build a fresh task when there is a token to report. The cost is one completion source and its task for each canceled conversion that carries a token, which seems fair on a path where an exception has just been thrown.

One consequence is that two conversions canceled with a token no longer return the same task instance. I don't expect anyone to compare canceled tasks by reference, but it is a visible difference. Cancellations without a token still share the cached instance.

`Task.FromCanceled<T0>(token)` would look like the shorter way to build the task, but it throws an `ArgumentOutOfRangeException` when the token has not been signalled. An item source is free to throw an `OperationCanceledException` with whatever token it likes, including one that is not signalled yet. `TrySetCanceled(CancellationToken)` records the token without that check, so it suits an exception I don't control. That overload needs .NET Framework 4.6 or any .NET Core, so the project's target framework still has to be checked against it.

The status stays the judge of what counts as a cancellation. If the source reports a fault and `GetValue` happens to throw an `OperationCanceledException`, the task is faulted with that exception today, and it stays faulted. Switching on the exception type instead would quietly turn such faults into cancellations. The exception type is consulted only after the status has said `nhy.Canceled`, and only to fetch the token. If the exception is of some other type, the token is `CancellationToken.None` and the result matches the present one.

The second gap is in `InvokeCallback`. It sets `completion.source` to null and then calls `GetItem` before entering the `try`. Suppose `GetItem` throws an `InvalidOperationException` there. Today the exception travels out of the callback into whatever code in the source invoked it, and the completion source is left with no result. A repeated callback cannot rescue it either, because the null source sends it to `epa.bcod(tw.state)`. Anyone awaiting the task waits forever.

In the new code the status read moves inside the `try`, so the same exception leaves the task faulted and the awaiter sees the `InvalidOperationException`. The local `status` has to hold something before `GetItem` returns, and I start it at `nhy.Pending`. That value is not `nhy.Canceled`, so a failure in `GetItem` always becomes a fault, even if its exception is an `OperationCanceledException`: without a status there is no evidence that the source was canceled. On the path where the source has already finished, `GetItem` still throws directly to the caller of `CreateTask`, which loses nothing because no task has been handed out yet.

I considered patching the two `catch` blocks separately, but they already encode the same rule twice, and the token would make each copy longer and easier to get out of step. A single `SetFailure` now decides between cancellation and fault for any completion source, and `GetCanceledToken` extracts the token. `CreateFailedTask` adds the cache on top for the finished path. The pending path cannot use the cached task, because its own task is already in the awaiter's hands.

With that in place, `CallbackCache` has little left to do. It is a class with a single instance, holding one method that works entirely on the private fields of another object. I fold it into `ValueTaskSource`: a static `InvokeCallback` validates the state and clears the source, and an instance method `CompleteFrom` moves the outcome across. The delegate stays in a static readonly field, so a registration still allocates no delegate. The state check and the order of clearing before reading are the same as now. The folded class sits inside a private nested type, so only code within `DeferredValue<T0>` could mention it, and it probably has no other user.

The tests should use a small fake `IItemSource<T0>` whose status, result and exception can be set. One pair of cases cancels with a token, once before the conversion and once through the callback, and asserts that the caught exception carries exactly that token and that the task's status is `Canceled`. Two successive conversions with different tokens should each report their own, since that is the mistake a careless use of the cache would introduce.

Further cases should pin down what stays put. A cancellation without a token gives the same task instance twice on the finished path and an empty token on both paths. A canceled status combined with an exception of another type is still a cancellation. A faulted status with an `OperationCanceledException` is still a fault. Finally, a source whose `GetItem` reports pending at first and throws from inside the callback should leave the task faulted with that exception, and the call that fires the callback should return normally.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Threading.Tasks;
 
 /// <summary>
@@ -13,7 +14,8 @@
 internal readonly partial struct DeferredValue<T0> : IEquatable<DeferredValue<T0>>
 {
     /// <summary>
-    /// Caches the canceled task.
+    /// Caches the canceled task for cancellations that carry no token. A cancellation that does
+    /// carry one gets a task of its own, because a shared task could only ever report one token.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private static Task<T0> cachedCanceledTask;
@@ -162,7 +164,8 @@
 
     /// <summary>
     /// Builds a task for an item-source result; when the source has already finished, it avoids
-    /// creating a completion source that would hook a callback.
+    /// creating a completion source that would hook a callback. A canceled source yields a canceled
+    /// task that reports the token found in the source's cancellation exception.
     /// </summary>
     private Task<T0> CreateTask(IItemSource<T0> source)
     {
@@ -175,25 +178,7 @@
             }
             catch (Exception exception)
             {
-                // A canceled source surfaces as a canceled task rather than a faulted one. The
-                // single canceled task is cached in a static field and shared by every caller of
-                // this T0.
-                if (status == nhy.Canceled)
-                {
-                    // If source canceled the task return a cached canceled task.
-                    Task<T0> canceledTask = cachedCanceledTask;
-                    if (canceledTask == null)
-                    {
-                        var canceled = new TaskCompletionSource<T0>();
-                        canceled.TrySetCanceled();
-                        canceledTask = canceled.Task;
-                        cachedCanceledTask = canceledTask;
-                    }
-                    return canceledTask;
-                }
-                var c = new TaskCompletionSource<T0>();
-                c.TrySetException(exception);
-                return c.Task;
+                return CreateFailedTask(status, exception);
             }
         }
         // When the result is still pending, the completion source registers itself with the source
@@ -202,6 +187,53 @@
         return s.Task;
     }
 
+    /// <summary>
+    /// Builds the finished task for a source whose GetValue threw. Cancellations without a token
+    /// share one cached task per T0; every other failure gets a task of its own.
+    /// </summary>
+    private static Task<T0> CreateFailedTask(nhy status, Exception exception)
+    {
+        if (status == nhy.Canceled && GetCanceledToken(exception) == CancellationToken.None)
+        {
+            Task<T0> canceledTask = cachedCanceledTask;
+            if (canceledTask == null)
+            {
+                var canceled = new TaskCompletionSource<T0>();
+                canceled.TrySetCanceled();
+                canceledTask = canceled.Task;
+                cachedCanceledTask = canceledTask;
+            }
+            return canceledTask;
+        }
+        var failed = new TaskCompletionSource<T0>();
+        SetFailure(failed, status, exception);
+        return failed.Task;
+    }
+
+    /// <summary>
+    /// Completes a task with the failure of an item source: a cancellation when the status reported
+    /// Canceled, and a fault otherwise.
+    /// </summary>
+    private static void SetFailure(TaskCompletionSource<T0> completion, nhy status, Exception exception)
+    {
+        // The status decides, not the exception type, so a source that reports a fault stays
+        // faulted even if it throws an OperationCanceledException.
+        if (status == nhy.Canceled)
+            completion.TrySetCanceled(GetCanceledToken(exception));
+        else
+            completion.TrySetException(exception);
+    }
+
+    /// <summary>
+    /// The token a cancellation exception carries, or None when there is none to report.
+    /// </summary>
+    private static CancellationToken GetCanceledToken(Exception exception)
+    {
+        return exception is OperationCanceledException canceled
+            ? canceled.CancellationToken
+            : CancellationToken.None;
+    }
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public ResultAwaiter<T0> GetAwaiter()
     {
@@ -230,6 +262,8 @@
 
     /// <summary>
     /// Completion source for asynchronous results of an item source, allocated on first await.
+    /// Once the source calls back, the task always completes, even if the source then fails to
+    /// report its status.
     /// </summary>
     private sealed class ValueTaskSource : TaskCompletionSource<T0>
     {
@@ -259,38 +293,42 @@
         /// time.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private static readonly Action<object> callback = new Action<object>(CallbackCache.Instance.InvokeCallback);
-
-        [Serializable]
-        internal sealed class CallbackCache
-        {
-            public static readonly DeferredValue<T0>.ValueTaskSource.CallbackCache Instance = new CallbackCache();
-
-            internal void InvokeCallback(object state)
-            {
-                if (state is not DeferredValue<T0>.ValueTaskSource completion || completion.source is not { } itemSource)
-                {
-                    epa.bcod(tw.state);
-                    return;
-                }
-
-                // The source is cleared before its result is read, so a repeated callback fails
-                // the source check above instead of reading the token twice.
-                completion.source = null;
-                nhy status = itemSource.GetItem(completion.token);
-                try
-                {
-                    completion.TrySetResult(itemSource.GetValue(completion.token));
-                }
-                catch (Exception exception)
-                {
-                    // A failure in GetValue becomes a cancellation when the status reported
-                    // Canceled, and a fault otherwise.
-                    if (status == nhy.Canceled)
-                        completion.TrySetCanceled();
-                    else
-                        completion.TrySetException(exception);
-                }
+        private static readonly Action<object> callback = new Action<object>(InvokeCallback);
+
+        /// <summary>
+        /// Called by the item source when it finishes; the state is the completion source that
+        /// registered itself.
+        /// </summary>
+        private static void InvokeCallback(object state)
+        {
+            if (state is not ValueTaskSource completion || completion.source is not { } itemSource)
+            {
+                epa.bcod(tw.state);
+                return;
+            }
+
+            // The source is cleared before its result is read, so a repeated callback fails
+            // the source check above instead of reading the token twice.
+            completion.source = null;
+            completion.CompleteFrom(itemSource);
+        }
+
+        /// <summary>
+        /// Moves the outcome of the finished source into this task.
+        /// </summary>
+        private void CompleteFrom(IItemSource<T0> itemSource)
+        {
+            // Pending means that no status has been read yet, so a failure in GetItem becomes a
+            // fault. It must not escape: with the source cleared, nothing else completes the task.
+            nhy status = nhy.Pending;
+            try
+            {
+                status = itemSource.GetItem(token);
+                TrySetResult(itemSource.GetValue(token));
+            }
+            catch (Exception exception)
+            {
+                SetFailure(this, status, exception);
             }
         }
     }
